The integer definitions keep the single values and value ranges that a device description permits, but they offer no way to ask whether a given number is permitted. Each caller has to walk both lists and interpret the text of every entry itself, which invites differing answers about limits and missing lists. Signed and unsigned integer definitions should answer this through a method named Allows. A number is permitted if it equals a listed single value or lies within a listed range, ends included. A definition that lists nothing permits everything. Bit length plays no part, and stored data stays as it is.

IntegerT_t and UIntegerT_t each hold a bitlength, a list of single values and a list of value ranges, and that is where they stop. The header comment says as much: the types have no parsing or checking logic of their own. That is fine for carrying a parsed description around, but the two lists exist to say which numbers are permitted, and nothing on the type answers that question. A caller who wants to know has to combine both lists, turn text into numbers and decide what an absent list means.

Those decisions belong to the definition and not to whoever reads it. Whether the ends of a range count, whether a single value outside every range is still good, and whether an empty definition permits everything or nothing are all easy to settle differently in two places. I therefore want one method on each integer type, Allows, taking a long on the signed type and a ulong on the unsigned one, so the argument type follows the distinction the two classes already make.

The bodies would be identical apart from that argument, so I keep the rule once, in an internal static method on ValueRange_t, and let both types hand over their lists. ValueRange_t also gets a public Contains, since asking a single range is useful by itself. A single value is simply a range whose two ends are the same text, so one private comparison serves both kinds of entry and they cannot drift apart in how they read numbers.

The comparison uses decimal. It represents every long and every ulong exactly, so one helper covers both signatures. A double would be shorter to justify by habit, but it rounds large integers: with an upper bound of "18446744073709551614", the value 18446744073709551615 would look equal to the bound and pass. With decimal it is correctly refused. The same choice is why I leave floating point definitions out of this: their bounds can be written with exponents or lie beyond what decimal holds, and they need a comparison of their own.

Parsing is pinned to the invariant culture and to integer style, which brings in System.Globalization. A description file means the same thing on every machine, so the sign and digits should not be read through the user's regional settings. A bound that is missing or is not an integer does not throw; the range then contains nothing, and a single value with such text matches nothing. I prefer that to an exception because one bad entry should not prevent the other entries from being consulted, and refusing is the cautious answer.

Take an unsigned definition with one range from "0" to "255" and one single value "300". Today there is no call to make; the caller only has two lists of text. With the new method, Allows(255) is true because the upper end belongs to the range, Allows(256) is false, and Allows(300) is true through the single value. For a signed definition whose lists are both null, Allows(-5) is true, and the same holds when the lists are present but empty. A definition whose only entry is malformed is different: it does list something, so it refuses every number.

I deliberately do not bring bitlength into the answer. It describes the width on the wire, it is a separate matter from the permitted values, and a definition whose width was never set would otherwise reject nearly everything. The comment on the method says so, to keep a caller from assuming that a true result also means the number fits. The header comment has to change as well, since its claim of no checking logic stops being true.

Only methods are added and no field or property, so what gets serialized for these classes does not change, and existing code that reads integert.bitlength carries on as before. Tests should pin both ends of a range and the numbers just outside them, a single value lying outside every range, null and empty lists, a negative lower bound, an unreadable bound next to a good range, and the largest ulong against a bound one below it.

@@ -1,6 +1,7 @@
 /*
  * Declares plain serializable data holders for the parsed device description, grouped into regions
- * labelled V1.0, V1.1 and V1.2, with no parsing or checking logic of their own. The types nest:
+ * labelled V1.0, V1.1 and V1.2. The only checking logic is that of the integer types and value
+ * ranges, which can tell whether a number is among the permitted ones. The types nest:
  * process data entries hold in and out descriptions that each own a Data_type_t, Device_Function_t
  * owns the variable and process data collections, and IOlink_Test_t owns seven config slots. Some
  * list and object fields are created by initializers or constructors so callers can add to them at
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.IO;
 using System.Xml.Serialization;
@@ -74,6 +76,13 @@
         public List<SingleValue_t> singlevalues;
         public List<ValueRange_t> value_range;
         public string Id { get => _id; set => _id = value; }
+        /// <summary>
+        /// Checks value against singlevalues and value_range only; bitlength is not considered.
+        /// </summary>
+        public bool Allows(long value)
+        {
+            return ValueRange_t.IsAllowed(value, singlevalues, value_range);
+        }
     }
     /// <summary>
     /// Same shape as IntegerT_t, kept as a separate type so signed and unsigned definitions can be
@@ -87,6 +96,13 @@
         public List<SingleValue_t> singlevalues;
         public List<ValueRange_t> value_range;
         public string Id { get => _id; set => _id = value; }
+        /// <summary>
+        /// Checks value against singlevalues and value_range only; bitlength is not considered.
+        /// </summary>
+        public bool Allows(ulong value)
+        {
+            return ValueRange_t.IsAllowed(value, singlevalues, value_range);
+        }
     }
     /// <summary>
     /// Unlike the integer types, it has no bitlength field.
@@ -238,6 +254,34 @@
         /// construction.
         /// </summary>
         public Name_t name = new Name_t();
+        /// <summary>
+        /// Both bounds belong to the range. If either one is missing or is not an integer, the
+        /// range contains nothing.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return IsBetween(value, lowervalue, uppervalue);
+        }
+        /// <summary>
+        /// One match in either list is enough; if both are null or empty, every value is allowed.
+        /// </summary>
+        internal static bool IsAllowed(decimal value, List<SingleValue_t> singles, List<ValueRange_t> ranges)
+        {
+            bool hasSingles = singles != null && singles.Count > 0;
+            bool hasRanges = ranges != null && ranges.Count > 0;
+            if (!hasSingles && !hasRanges)
+            {
+                return true;
+            }
+            return (hasSingles && singles.Exists(s => IsBetween(value, s.value, s.value)))
+                || (hasRanges && ranges.Exists(r => r.Contains(value)));
+        }
+        static bool IsBetween(decimal value, string low, string high)
+        {
+            return decimal.TryParse(low, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal min)
+                && decimal.TryParse(high, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal max)
+                && min <= value && value <= max;
+        }
     }
     /// <summary>
     /// Adds no members; it inherits the bounds and the pre-filled name.
